The focus helpers can only carry the user forward to the next input. There is no matching way to go back, so a screen that advances focus from code cannot offer the reverse move. Screens need to be able to return to the previous input, including out of a GroupBox or Panel and back to the last input of an earlier tab page. Forward navigation must stay as it is.

The header comment describes a one-way job. SelectNextControl is the only entry point, and its helpers climb out of a GroupBox, Panel or TabPage towards a following tab page, or else send a Tab keystroke. The base repository of the input components calls Functions.Controles.SelectNextControl(control), so advancing from code is already in use, but code that wants the opposite direction has nothing to call.

The cheapest answer would be to send Shift+Tab every time. That leaves the move to standard WinForms handling, which does not open an earlier tab page: from the first input of a page it normally lands on the tab header. I also don't want a direction parameter on SelectNextControl, because the forward path has its own wrap handling and its result must not shift. A separate SelectPreviousControl is safer. It relies on the framework method Control.SelectNextControl with forward set to false and wrap set to false. That method returns false when nothing earlier can take focus, which is exactly the signal to climb one level.

Take a TabControl where page 0 holds text boxes a and b, page 1 holds only labels, and page 2 holds a GroupBox with c and then d. Today the entry point named in the header only goes forward from any of them. With the new method, d goes to c inside the GroupBox. From c, the GroupBox has nothing earlier, so the search continues from the GroupBox in page 2 and fails there too. Page 1 is then shown and has no tab stop, so page 0 is shown and b gets focus. From a there is no earlier page, so Shift+Tab is sent.

A few details need care. TabPage derives from Panel, so the TabPage test has to come before the GroupBox and Panel test. Each page must be selected before it is searched, because controls on a hidden page cannot be selected. I count the page index in a for loop and don't decrement SelectedIndex until it reaches 0, since a Selecting handler that cancels the switch would make such a loop endless. If no earlier page qualifies, the starting page comes back and control.Focus() runs before the keystroke, so that Shift+Tab leaves from the right input. Disabled and hidden inputs are skipped by the framework method. A TabControl that sits before the starting input is entered at the page it currently shows, and a date box gets the caret position that standard selection gives it.

The header comment has to name both directions, otherwise its claim about the entry point becomes false. Tests should pin down the c to b case with SelectedIndex ending at 0, the move from d to c, the step from a GroupBox's first input to the input before that GroupBox, and the return to the original page when all earlier pages are empty. No existing method body changes, so forward moves keep their behaviour.

@@ -1,6 +1,8 @@
 /*
- * Moves keyboard focus to the next input on Windows Forms screens and recognizes the SELRANEX
- * input controls. SelectNextControl is the entry point. It asks GetNextControl for the next tab
+ * Moves keyboard focus to the next or previous input on Windows Forms screens and recognizes the
+ * SELRANEX input controls. SelectPreviousControl is the entry point for moving back; it climbs
+ * out of containers and opens earlier tab pages. SelectNextControl is the entry point for moving
+ * forward. It asks GetNextControl for the next tab
  * stop and opens a TabControl at its first page that has one. When the move would wrap back inside
  * the parent, it calls focarControleFinal instead, which climbs out of the GroupBox, Panel or
  * TabPage to a following tab page or else sends a Tab keystroke. The Is/Control helpers test a
@@ -283,6 +285,50 @@
             }
         }
         /// <summary>
+        /// Moves focus from control to the previous input, climbing out of each GroupBox or Panel
+        /// that has none before it. At the start of a TabPage it goes on to the earlier pages; at
+        /// the start of any other parent it sends Shift+Tab.
+        /// </summary>
+        public static void SelectPreviousControl(Control control)
+        {
+            Control atual = control;
+            while (!atual.Parent.SelectNextControl(atual, false, true, true, false))
+            {
+                // TabPage derives from Panel, so this test must come first.
+                if (atual.Parent is TabPage)
+                {
+                    focarControleAnteriorTab(atual.Parent.Parent as TabControl, control);
+                    return;
+                }
+                if (!(atual.Parent is GroupBox || atual.Parent is Panel))
+                {
+                    SendKeys.Send("+{TAB}");
+                    return;
+                }
+                atual = atual.Parent;
+            }
+        }
+        /// <summary>
+        /// Focuses the last input of the nearest earlier page that has one. If none has, the
+        /// original page and the focus on control come back and Shift+Tab is sent.
+        /// </summary>
+        private static void focarControleAnteriorTab(TabControl tab, Control control)
+        {
+            int indexAnterior = tab.SelectedIndex;
+            for (int index = indexAnterior - 1; index >= 0; index--)
+            {
+                // Controls on a hidden page cannot be selected, so the page is shown first.
+                tab.SelectedIndex = index;
+                if (tab.TabPages[index].SelectNextControl(null, false, true, true, false))
+                {
+                    return;
+                }
+            }
+            tab.SelectedIndex = indexAnterior;
+            control.Focus();
+            SendKeys.Send("+{TAB}");
+        }
+        /// <summary>
         /// True for the text, combo, check and numeric components; search, lookup and button
         /// components have their own tests.
         /// </summary>
